A heating system row records the electricity tariffs it can be used with as separate yes/no flags. Code that knows a dwelling's tariff, or wants to list a system's tariffs, has to spell out every flag itself, and can easily miss one or confuse the heat pump seven-hour tariff with the ordinary one. Let a row answer directly whether it supports a given tariff, and list all the tariffs it supports in a fixed order. The stored table and existing flags must stay as they are. The comment on the flags also miscounts them and should be corrected.

The entity is a plain mapping of a table row, with one property per column, and the tariffs are part of that. TariffStandard, Tariff7 and the other Tariff flags each carry a bool, with SevenHourOffPeakHeatPumpTariff beside them. The comment above them says that one row can mark several tariffs at once. So the tariffs really form a set, but the class offers that set only as loose bools. A caller that holds one tariff as a value has to translate it into the right property name by hand.

That translation is where mistakes creep in. There are two seven-hour flags, Tariff7 and SevenHourOffPeakHeatPumpTariff, and a caller that forgets the second gets an answer that looks right and is not. The comment itself shows how easy it is to lose track: it speaks of four Tariff flags, while there are five of them once TariffStandard is counted along with 7, 10, 18 and 24. I correct that count while I am there, because the new members depend on the same set.

I want a small vocabulary for the tariffs and two questions asked of the row. A nested enum, TariffKind, names the six cases. SupportsTariff takes one of them and returns the matching flag, and GetSupportedTariffs returns every case whose flag is set. An int parameter for the hours would be shorter, but it has no honest value for the standard tariff and could not separate the two seven-hour flags. Nesting the enum in the entity also keeps its name out of the shared namespace.

The mapping is the main constraint. The header says sqlite-net maps the class one property per column by name, so a new public property is the thing to avoid. A computed property marked as ignored would probably work, but methods sidestep the question, since they are not candidates for columns, and neither is a nested type. The table keeps its present columns, and I say so in the header so that nobody later turns the methods into properties without thinking about it.

Take a row with TariffStandard and Tariff7 true and the other flags false. Today a caller reads two true bools and has to write its own branch to learn whether the seven-hour tariff fits. With the new members, SupportsTariff(TariffKind.SevenHour) gives true, SupportsTariff(TariffKind.TenHour) gives false, and GetSupportedTariffs gives Standard followed by SevenHour. Now take a row where only SevenHourOffPeakHeatPumpTariff is true. Asking for SevenHour gives false and asking for SevenHourHeatPump gives true, so the list holds just that one case. I keep the two apart on purpose, because the table keeps them apart.

Some edges need a decision. A row with no flag set gives an empty list and not null, so a caller can loop over it at once. A number cast to TariffKind that matches no case falls to the default branch and gives false, which is the plain truth: the row marks no such tariff. The list is built by walking the enum values through SupportsTariff, so there is only one place where a case is tied to a flag. The order follows the enum, because its values count up in the order they are declared. Each call returns a new list, so a caller that changes it does not affect the row.

Existing callers should notice nothing. The database fill code creates these rows with an object initializer and passes them to Insert, and the heating page reads flags such as Combi and WarmAir directly; no property they use changes its name, type or default. The file needs System for Enum and System.Collections.Generic for List. The one thing I would still check is that no other generic access code reflects over this entity's methods, though that is unlikely.

A test should set each flag alone and check that exactly one TariffKind is supported and that the list holds only that case, which catches any crossed pair. It should also cover a fresh entity giving an empty list, all flags set giving six entries in enum order, and an undefined value giving false. A last check could create the table from the entity and confirm that its columns are still the ones it has now.

@@ -3,8 +3,11 @@
  * Each row combines text describing the system and its fuel, integer group, category and type
  * codes, a long run of bool flags for tariffs and boiler features, and three integer efficiencies.
  * It also holds the doubles Responsiveness and SecondaryHeatingFraction and two further texts,
- * FlueType and PrimaryHeatingFuelRDSAP.
+ * FlueType and PrimaryHeatingFuelRDSAP. Two methods answer questions about the tariff flags; they
+ * are methods and not properties so that they add no column to the table.
  */
+using System;
+using System.Collections.Generic;
 using SQLite;
 
 namespace DralaVio.Access.Entities
@@ -12,6 +15,19 @@
     [TableAttribute("SAP_HeatingSystems")]
     public class EntitySAP_HeatingSystems : EntityBase
     {
+        /// <summary>
+        /// The tariffs a row can mark, one for each tariff flag. This type is not stored.
+        /// </summary>
+        public enum TariffKind
+        {
+            Standard,
+            SevenHour,
+            TenHour,
+            EighteenHour,
+            TwentyFourHour,
+            SevenHourHeatPump
+        }
+
         public int Code { get; set; }
         public int HeatingCode { get; set; }
         public string PrimaryHeatingType { get; set; }
@@ -21,8 +37,8 @@
         public int Group { get; set; }
         public int HeatingCategory { get; set; }
         /// <summary>
-        /// The four Tariff flags and SevenHourOffPeakHeatPumpTariff are separate bools, so one row
-        /// can mark several tariffs at once.
+        /// The five Tariff flags and SevenHourOffPeakHeatPumpTariff are separate bools, so one row
+        /// can mark several tariffs at once. SupportsTariff and GetSupportedTariffs read them.
         /// </summary>
         public bool TariffStandard { get; set; }
         public bool Tariff7 { get; set; }
@@ -66,5 +82,36 @@
         /// two it reads.
         /// </summary>
         public string PrimaryHeatingFuelRDSAP { get; set; }
+
+        /// <summary>
+        /// Tells whether this row marks the given tariff. An undefined value gives false.
+        /// </summary>
+        public bool SupportsTariff(TariffKind eTariff)
+        {
+            switch (eTariff)
+            {
+                case TariffKind.Standard: return TariffStandard;
+                case TariffKind.SevenHour: return Tariff7;
+                case TariffKind.TenHour: return Tariff10;
+                case TariffKind.EighteenHour: return Tariff18;
+                case TariffKind.TwentyFourHour: return Tariff24;
+                case TariffKind.SevenHourHeatPump: return SevenHourOffPeakHeatPumpTariff;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists every tariff this row marks, in the order of TariffKind; empty if it marks none.
+        /// </summary>
+        public List<TariffKind> GetSupportedTariffs()
+        {
+            List<TariffKind> lstTariffs = new List<TariffKind>();
+            foreach (TariffKind eTariff in Enum.GetValues(typeof(TariffKind)))
+            {
+                if (SupportsTariff(eTariff))
+                    lstTariffs.Add(eTariff);
+            }
+            return lstTariffs;
+        }
     }
 }
